A supplier-change record can be written as a line of the 0021 layout, but there is no way back. Anyone holding such a line has to split it and interpret the date and the changed-field number themselves.

We want to get a record from a line. Empty fields should come back as missing values, and the changed-field number should be accepted with or without leading zeros. A null line should be refused as a null argument. A line with the wrong code, the wrong number of fields, a bad date or an unknown field number should fail with a format error, not yield a half-filled record. Written lines must stay exactly as they are.

Today the class only works in one direction. ToString starts with a pipe, appends Identificacao_Registro, the date, the changed-field number and the two values, and closes each with a pipe. Nothing here takes that text and gives back a Registro_0021. Whoever has a line must therefore know the field order, the date format and the meaning of the number, and that knowledge already lives in this class. Registro_0000 keeps a list of these records, so a record rebuilt from a line can be added to it like any other.

I want the reading side next to the writing side, as a static method named Ler that returns a new record. A constructor taking a string is the obvious alternative, but a bare string argument says little about what it expects, and the present parameterless construction should stay the plain way to build a record. Filling an existing instance is worse still, because a failure halfway through would leave the caller's object partly overwritten. With a static method the new record only reaches the caller once every field has been accepted.

The two directions have to agree on the layout, so I move the record code and the date format into private constants. Identificacao_Registro keeps its type, its accessors and its value "0021"; only its initialiser now refers to the constant. A static method has no instance to ask for the code, which is the practical reason for the constant. ToString uses the shared format constant with the same invariant culture as before, so its output does not move. Importing System.Globalization shortens that line and serves the parser too.

Take a record dated 21 March 2024 with InscricaoEstadual changed from 123 to 456. ToString gives "|0021|21/03/2024|8|123|456|", and today that is where it ends. Ler splits the same text on the pipe into seven parts: an empty one, the five fields, and another empty one. It checks that count, that both outer parts are empty, and that the first field is "0021". It then returns a record with that date, InscricaoEstadual, "123" and "456". Writing that record again produces the same line.

The all-empty record is the other case worth tracing. ToString gives "|0021|||||", which also splits into seven parts, so it passes the shape check and leaves all four properties null. One distinction cannot survive: an empty string and a null value are written identically, so both come back as null. That matches the existing convention that a missing value becomes an empty field. In the same way, a time of day in Data_Alteracao is never written, so the date read back is at midnight.

The changed-field number needs more care than a cast. Casting 42 to TipoCampoAlterado compiles and runs, and would give a value with no meaning. I parse digits only, with no signs or spaces allowed, and then require the number to be a defined member. Leading zeros pass that parse, so "008" and "8" both give InscricaoEstadual. The enum's own comments list the codes in three digits, so a line from elsewhere may well carry them that way. The writer still emits "8", which means a padded line is normalised when written again. The enum summary should say this, since it currently only describes writing.

The values are written as given, so one that contains a pipe already breaks the layout: "A|B" as the previous value makes the line split into eight parts. The reader cannot tell which pipe is data, so refusing the line is safer than guessing and shifting the new value. I leave the writer alone here, because escaping or replacing the character would change the written format. The check that the last part is empty also means that a trailing line break is refused, so callers should pass the line without its terminator.

For errors I use FormatException throughout, which is also what the exact date parse throws for something like "31/02/2024". A caller can then treat every malformed line with one handler. A null line is a caller's mistake and not a bad line, so it gets ArgumentNullException.

Tests should pin the round trip for a full record and for the all-null one, and that "008" and "8" read alike. They should also check refusal of code "0020", field numbers "0", "11" and "x", an impossible date, a missing closing pipe and a value holding a pipe. One assertion on the exact text from ToString guards the written format while its date line is touched.

@@ -1,9 +1,11 @@
 /*
  * Registro_0021 records a single change to a supplier's registration: when it happened, which
  * field changed, and the value before and after. ToString writes it as a pipe-delimited line of
- * five fields starting with the record code, and empty fields stand in for missing values.
+ * five fields starting with the record code, and empty fields stand in for missing values. Ler
+ * turns such a line back into a record.
  */
 using System;
+using System.Globalization;
 
 namespace CALTARIX.Dominio.Std.Blocos_Entrada
 {
@@ -16,6 +18,7 @@
 
         /// <summary>
         /// Written as the plain integer, so InscricaoEstadual becomes "8" without leading zeros.
+        /// Reading accepts both "8" and the zero-padded "008".
         /// </summary>
         public enum TipoCampoAlterado
         {
@@ -35,7 +38,11 @@
 
         #region Constantes
 
-        public string Identificacao_Registro { get; private set; } = "0021";
+        private const string Codigo_Registro = "0021";
+        private const string Formato_Data = "dd/MM/yyyy";
+        private const int Total_Campos = 5;
+
+        public string Identificacao_Registro { get; private set; } = Codigo_Registro;
 
         #endregion
 
@@ -66,7 +73,7 @@
             var registro = "|";
             registro += Identificacao_Registro + "|";
             // Same dd/MM/yyyy invariant format as Registro_0020's registration date.
-            registro += (Data_Alteracao.HasValue ? Data_Alteracao.Value.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) : "") + "|";
+            registro += (Data_Alteracao.HasValue ? Data_Alteracao.Value.ToString(Formato_Data, CultureInfo.InvariantCulture) : "") + "|";
             // The cast yields the member's number, e.g. "1" for RazaoSocial.
             registro += (Campo_Alterado.HasValue ? ((int)Campo_Alterado.Value).ToString() : "") + "|";
             // Old and new values are written as given, with none of the truncation that
@@ -76,5 +83,47 @@
             return registro;
         }
         #endregion
+
+        #region Métodos de Leitura
+
+        /// <summary>
+        /// Rebuilds a record from a line in the layout of ToString. Empty fields become null;
+        /// a line that does not fit the layout throws a FormatException.
+        /// </summary>
+        public static Registro_0021 Ler(string linha)
+        {
+            if (linha == null)
+                throw new ArgumentNullException(nameof(linha));
+
+            // The outer pipes yield an empty part at each end, around the five fields.
+            var partes = linha.Split('|');
+            if (partes.Length != Total_Campos + 2 || partes[0].Length > 0 || partes[Total_Campos + 1].Length > 0)
+                throw new FormatException("O registro deve ter " + Total_Campos + " campos delimitados por |.");
+            if (partes[1] != Codigo_Registro)
+                throw new FormatException("Código de registro inesperado: " + partes[1]);
+
+            var registro = new Registro_0021();
+            if (partes[2].Length > 0)
+                registro.Data_Alteracao = DateTime.ParseExact(partes[2], Formato_Data, CultureInfo.InvariantCulture);
+            if (partes[3].Length > 0)
+                registro.Campo_Alterado = LerCampoAlterado(partes[3]);
+            if (partes[4].Length > 0)
+                registro.Valor_Anterior_Alteracao = partes[4];
+            if (partes[5].Length > 0)
+                registro.Valor_Posterior_Alteracao = partes[5];
+            return registro;
+        }
+
+        private static TipoCampoAlterado LerCampoAlterado(string texto)
+        {
+            int codigo;
+            // A cast alone would let through numbers that name no member.
+            if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out codigo)
+                || !Enum.IsDefined(typeof(TipoCampoAlterado), codigo))
+                throw new FormatException("Código de campo alterado inválido: " + texto);
+            return (TipoCampoAlterado)codigo;
+        }
+
+        #endregion
     }
 }
